When a rule is assigned connection settings whose connection type no longer exists in the document, the rule silently clears the reference. The tab header still turns green if the detail type is found, so the user has no hint that a choice was lost. A rule with this problem should show a red tab header instead of green, and other code should be able to ask the rule whether its connection type is missing. The warning should go away once a type is chosen or the connection is changed. Connections without an intersection type must not trigger it.

The ConnTypeSettings setter has an else branch for a connection type that is not found. It sets FamilySymboUID to an empty string and FamilySymbolID to -1, and does nothing else. After that, the settings look exactly like settings in which no connection type was ever chosen. The information that something was chosen and then lost exists only inside that branch, so the branch is where it has to be recorded.

The tab header makes the loss harder to notice. The summary on DetailSettings says that the tab is green when details are inserted and the detail type is found, and red when the detail type is missing. The connection type plays no part in that description, and CustomTabHeaderColor simply returns its backing field. A rule with a good detail and a lost connection type therefore looks completely healthy.

I want a flag on the rule, IsConnectionTypeMissing, that the setter raises in the not-found branch. It is readable from outside, but only the rule can set it. It carries XmlIgnore because it describes the current document rather than the rule, so the saved format stays as it is. One consequence is that a rule saved after the reset probably loads next time without the warning, since the saved ID is then already -1. I accept that, because keeping the warning would mean storing a new value.

For the colour, I could replace the green value wherever the detail logic assigns it. That would spread the connection check over several branches, and each of them would need recomputing when the flag changes. Instead, the getter of CustomTabHeaderColor returns RED when the backing field is GREEN and the flag is set. The field keeps the colour derived from the detail alone, so when the flag is cleared the green comes back without another detail lookup.

Only GREEN is overridden. A tab that is GRAY or NONE has no active detail that the missing connection type could mislead anyone about, and a tab that is already RED needs no change. The group box colour stays out of this, because its red state goes together with a message about the detail. Reusing that header for a connection problem would point the user at the wrong setting.

Not every lost reference deserves a warning. The ConnectionDirection branch already decides when intersection family and type selection is enabled: it is off for TopAndBottomFaces and StartAndEndFaces, and otherwise it follows IsValidConnection. If selection is disabled, a leftover ID has no effect the user could correct, so a red tab would only confuse. The warning should use exactly the same condition.

For that reason I move the condition into two small private methods, one for face pairs and one for the use of an intersection family and type. The ConnectionDirection branch then assigns IsEnabledMaximalGap and EnabledIntersectionFamilyAndType from them. The results match the present nested conditions: a face pair gives true and false, any other connection gives false and the answer of IsValidConnection. Reading EnabledIntersectionFamilyAndType in the setter would be shorter, but that value is only refreshed by the ConnectionDirection notification, so it may be stale when settings are assigned.

Take settings with FamilySymbolID 5123, a connection type that IsValidConnection accepts and that is not a face pair, and an ID that is absent from the document. Today the ID becomes -1, and with a found, inserted detail the tab reads GREEN. With the new lines the ID still becomes -1, but IsConnectionTypeMissing is true and the tab reads RED. If the same settings use TopAndBottomFaces, the reference is reset in the same way, the flag stays false and the tab stays GREEN.

The flag also has to go away. Assigning any ConnTypeSettings value, including null, clears it before the new settings are examined. In ConnTypeSettings_PropertyChanged I clear it when FamilySymbolID is no longer -1, whichever property is being reported, so the rule does not depend on one particular name being raised. A change of ConnectionType clears it too, because the lost reference belonged to the previous connection. A repeated write of -1 does not clear it. It still has to be checked that choosing a type in the window raises at least one notification on the settings object after the ID is set.

Notification needs care, because OnPropertyChanged also feeds the rule's own property names into DetailSettingsPropertyChanged. The flag's setter raises IsConnectionTypeMissing and CustomTabHeaderColor, and neither name is one that handler probably acts on, so no recursion should follow. The setter returns early when the value does not change. A newly constructed rule, such as the one created with new SDRule() for component nailing, probably starts with an ID of -1 and so raises nothing extra.

The order in which settings arrive should not matter. If the detail settings come first, the field is already GREEN when the flag is raised, and the extra CustomTabHeaderColor notification makes bindings read RED. If the connection settings come first, the flag is already set when the detail logic stores GREEN, and the getter turns it into RED. The summary on DetailSettings promises green without exception, so I extend it to mention the missing connection type.

Tests should pin down the two examples above, in both assignment orders. They should also check that choosing a type returns the tab to GREEN, that changing ConnectionType does the same, and that writing -1 again leaves it RED. A further case should confirm that a GRAY tab stays GRAY while the flag is set. Finally, the ConnectionDirection branch deserves a check for a face pair, a valid connection and an invalid one, so that moving its condition demonstrably leaves the two enabled values alone.

@@ -182,7 +182,8 @@
 
 		/// <summary>
 		/// Colours the headers from the new settings. If details are inserted and the type is
-		/// found, the tab is green. If details are inserted and the type is missing, both headers
+		/// found, the tab is green, or shown red while IsConnectionTypeMissing is set. If details
+		/// are inserted and the type is missing, both headers
 		/// are red with a not-found message. If details are inserted with ID -1, the tab is red. If
 		/// the type is set but insertion is off, the tab is gray when the type exists.
 		/// </summary>
@@ -277,6 +278,8 @@
 			set
 			{
 				_connTypeSettings = value;
+				// A warning about the previous settings does not apply to the new ones.
+				IsConnectionTypeMissing = false;
 				if (_connTypeSettings != null)
 				{
 
@@ -296,6 +299,9 @@
 						{
                             ConnTypeSettings.FamilySymboUID = "";
                             ConnTypeSettings.FamilySymbolID = -1;
+                            // The reset hides that a type had been chosen, so it is recorded here,
+                            // but only for connections that use an intersection type at all.
+                            IsConnectionTypeMissing = UsesIntersectionFamilyAndType();
 						}
 					}
 					// Connection type and direction edits are routed to
@@ -339,10 +345,54 @@
 
 		public int SelectedTabIndex { get; set; }
 
+		private bool _isConnectionTypeMissing;
+
+		/// <summary>
+		/// True when the assigned ConnTypeSettings referred to a connection type that was not found
+		/// in the current document. It stays true until a type is chosen, the connection type
+		/// changes or other settings are assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsConnectionTypeMissing
+		{
+			get { return _isConnectionTypeMissing; }
+			private set
+			{
+				if (_isConnectionTypeMissing == value)
+					return;
+
+				_isConnectionTypeMissing = value;
+				OnPropertyChanged(nameof(IsConnectionTypeMissing));
+				// The tab colour is derived from this flag as well.
+				OnPropertyChanged(nameof(CustomTabHeaderColor));
+			}
+		}
+
+		private bool IsFacePairConnection()
+		{
+			return ConnTypeSettings.ConnectionType == ConnectionType.TopAndBottomFaces
+				|| ConnTypeSettings.ConnectionType == ConnectionType.StartAndEndFaces;
+		}
+
+		private bool UsesIntersectionFamilyAndType()
+		{
+			return !IsFacePairConnection() && ConnTypeSettings.ConnectionType.IsValidConnection();
+		}
+
+		/// <summary>
+		/// The field holds the colour derived from the detail alone. A green tab is reported as red
+		/// while the connection type is missing; every other colour is returned as stored.
+		/// </summary>
 		[XmlIgnore]
 		public CustomTabControlHeaderColor CustomTabHeaderColor
 		{
-			get { return _customTabHeaderColor; }
+			get
+			{
+				if (IsConnectionTypeMissing && _customTabHeaderColor == CustomTabControlHeaderColor.GREEN)
+					return CustomTabControlHeaderColor.RED;
+
+				return _customTabHeaderColor;
+			}
 			set
 			{
 				_customTabHeaderColor = value;
@@ -515,23 +565,8 @@
 				// Face-pair connections allow a maximal gap and disable intersection family and
 				// type selection. Other connection types disable the gap and enable intersection
 				// selection only when IsValidConnection accepts the type.
-				if (ConnTypeSettings.ConnectionType == ConnectionType.TopAndBottomFaces || ConnTypeSettings.ConnectionType == ConnectionType.StartAndEndFaces)
-				{
-					ConnTypeSettings.IsEnabledMaximalGap = true;
-					ConnTypeSettings.EnabledIntersectionFamilyAndType = false;
-				}
-				else
-				{
-					ConnTypeSettings.IsEnabledMaximalGap = false;
-					if (ConnectionTypeExtensions.IsValidConnection(ConnTypeSettings.ConnectionType))
-					{
-						ConnTypeSettings.EnabledIntersectionFamilyAndType = true;
-					}
-					else
-					{
-						ConnTypeSettings.EnabledIntersectionFamilyAndType = false;
-					}
-				}
+				ConnTypeSettings.IsEnabledMaximalGap = IsFacePairConnection();
+				ConnTypeSettings.EnabledIntersectionFamilyAndType = UsesIntersectionFamilyAndType();
 
 			}
 
@@ -601,6 +636,13 @@
 
 		protected void ConnTypeSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The missing-type warning ends once a type is chosen. It also ends when the connection
+			// type changes, because the lost reference belonged to the previous connection.
+			if (ConnTypeSettings.FamilySymbolID != -1L || e.PropertyName == nameof(ConnTypeSettings.ConnectionType))
+			{
+				IsConnectionTypeMissing = false;
+			}
+
 			if (e.PropertyName == nameof(ConnTypeSettings.ConnectionDirection))
 			{
 				// Enables start rotation as soon as any chosen direction counts as a connection,
